When a script asks for the same application-update window several times in a row, every request is stored as its own command. The user then faces a stack of identical windows, and a simple loop runs into the limit of eight and fails the whole operation. Back-to-back requests for the same window should count as one, carrying the token of the latest request. Differing requests must keep their order, and the limit and its error must still apply to them.

Emit reads the stored list, checks the count and appends a command with a new GUID token, whatever the list already holds. Nothing compares the incoming channel and download flag with what is queued, so a script that calls Dialog or Download from a loop or from two nested routines queues the same window repeatedly. The list-action run reads these commands from the context, and the navigation result carries a list of them, so each duplicate probably becomes a separate window in the browser.

The limit makes this worse. If Emit is called nine times with channel "beta" and download true, the present lines store eight commands that differ only in their tokens, and the ninth call throws the 422 application_update_limit error. The script has only ever wanted one window. With the new lines, the first call appends a command and each of the other eight replaces it, so the list ends with a single "beta" command and nothing is thrown.

I compare only with the newest command rather than searching the whole list. Take "stable", "beta", "stable", all with download true: today that gives three commands, and it still gives three, in the same order. Folding the third request into the first would lose the fact that the script came back to the stable channel after beta. Comparing neighbours keeps that sequence and also leaves the limit meaningful, since alternating requests can still fill the list.

When a repeat arrives I could keep the stored command and drop the new one, which would even save a serialization. I prefer to put the new command in the old one's place. The fresh token is probably how the client tells a new request from one it has already handled, and if a context ever lives through more than one response, keeping the old token could swallow a legitimate later request. Replacing means every accepted request still leaves its own token in the list, as it does now. What disappears is the earlier token of the repeated pair, which is precisely the duplicate window.

Record equality does not help with the comparison, because SourceApplicationUpdateCommand includes Token and two requests never share one. I give the record a small method that compares Channel and Download and ignores Token. Being a method, it is not picked up by the JSON serializer, so the stored shape stays a list of token, channel and download. The limit check moves into the branch that appends, because replacing does not grow the list: with eight commands stored, a repeat of the eighth now succeeds, while a different request still gets the same error and leaves the stored list untouched, since the throw comes before HostValues is written. The opening comment says that each call appends, so it has to describe the replacement too.

Tests should pin down that two equal requests in a row leave one command with the second token, and that the same channel with a different download flag leaves two. They should also cover the alternating sequence keeping its order and length, and a full list accepting a repeat of its last command but rejecting any other request with application_update_limit and the eight stored commands intact.

@@ -1,8 +1,10 @@
 /*
  * Records application-update window requests as a JSON list stored in the execution context's host
- * values under the Effect key. Dialog and Download each append one command with a fresh token, and
- * Read decodes the list back. Each append reads, extends and re-serializes the whole list, and a
- * list that already holds eight commands is rejected.
+ * values under the Effect key. Dialog and Download each issue one command with a fresh token, and
+ * Read decodes the list back. A request for the window that the newest command already asks for
+ * replaces that command, and any other request is appended. Each request reads, updates and
+ * re-serializes the whole list, and appending to a list that already holds eight commands is
+ * rejected.
  */
 using RalroRen.Web.Database;
 using RalroRen.Web.Pascal;
@@ -35,12 +37,22 @@
     private static void Emit(PascalExecutionContext context, string channel, bool download)
     {
         var commands = Read(context).ToList();
-        // The count is checked before adding, so the ninth request fails and the stored list stays
-        // at eight.
-        if (commands.Count >= 8)
-            throw new ApiException(422, "application_update_limit", "Jedna operacja może zgłosić najwyżej osiem okien aktualizacji.");
         // The token is the GUID as 32 hex digits without dashes.
-        commands.Add(new(Guid.NewGuid().ToString("N"), channel, download));
+        var command = new SourceApplicationUpdateCommand(Guid.NewGuid().ToString("N"), channel, download);
+        // Only the newest command is compared, so a sequence such as stable, beta, stable keeps
+        // all three windows in order. The repeat takes over the place with its own fresh token.
+        if (commands.Count > 0 && commands[^1].OpensSameWindowAs(command))
+        {
+            commands[^1] = command;
+        }
+        else
+        {
+            // The count is checked before adding, so a ninth command fails and the stored list
+            // stays at eight. A repeat does not grow the list and is never rejected.
+            if (commands.Count >= 8)
+                throw new ApiException(422, "application_update_limit", "Jedna operacja może zgłosić najwyżej osiem okien aktualizacji.");
+            commands.Add(command);
+        }
         context.HostValues[Effect] = JsonSerializer.Serialize(commands, Json);
     }
 
@@ -50,4 +62,9 @@
             : [];
 }
 
-public sealed record SourceApplicationUpdateCommand(string Token, string Channel, bool Download);
+public sealed record SourceApplicationUpdateCommand(string Token, string Channel, bool Download)
+{
+    // Record equality would also compare the token, which differs for every request.
+    internal bool OpensSameWindowAs(SourceApplicationUpdateCommand other)
+        => Channel == other.Channel && Download == other.Download;
+}
